On the new game screen the seat buttons can leave the table in states the game is not meant to start with. Pressing the first seat turns the owner into a computer player, although the screen says that seat always stays the owner's. Every opponent can be switched off, which leaves nobody to play against. Resetting the screen to its defaults restores the budget, bet and hands, but it keeps whatever seats were chosen last time. The owner should stay at seat 0, at least one opponent should always remain, and a reset should bring back the full default table.

The seats live in the public playerType array. It starts as the owner at index 0 and computer players at indices 1 to 5. SwitchSeat flips one entry: an AI becomes None, and anything else becomes AI. That "anything else" includes Owner. If seat 0 is passed, which happens when the first seat button is wired like the others, the owner's entry becomes AI. A second press makes it None. This contradicts the summary above SwitchSeat, which says seat 0 stays the owner's. The method also accepts any index, so a bad seat number throws an index exception instead of being ignored.

The second weakness comes from the same method. Nothing stops the last AI seat from becoming None. Pressing seats 1 to 5 once each leaves the array as Owner, None, None, None, None, None. UIManagerScript.StartActualGame then hands that array straight to StartNewGameWithParameters. A table with only the owner is probably not a game the manager can play in any sensible way. The screen should refuse that state rather than leave the manager to cope with it.

The third weakness is in ResetViewToDefaultValues. It resets the budget to 100, the bet to 50 and the hands to 10, but it never touches playerType. The seats from the previous visit survive a reset, so "default values" is only partly true. The same array object is also what was passed to the previous game. If the manager keeps that reference, which is probably the case, later seat switches would change the array the old game was given.

For SwitchSeat I return early when the seat is 0 or outside the array, which covers both the owner rule and bad indices. When an AI seat is asked to become None, I allow it only if more than one opponent is seated. I count opponents in a small private helper that walks indices 1 upward and counts every entry that is not None. I considered making seat 0 cycle between Owner and None as a way to allow spectating. Nothing in the view's wording supports that, and the comment states the owner's seat is fixed, so I keep the seat fixed. The click sound still plays before the checks, so a refused press still gives feedback, as every other switch on this screen does. refreshValues still runs only on the paths that reach it, and on a refused press nothing has changed.

For the reset, I keep the default layout in a private array next to the other step tables. The reset assigns playerType a fresh clone of that array. A clone is better than writing Owner and AI back into the existing array, because it leaves any array a previous game holds untouched. The public playerType field keeps its name, type and initial contents. UIManagerScript reads it at start time, so it picks up the new array without any change there. gameScene wires buttons to SwitchSeat by index and needs no change either.

Two examples. Under the present lines, with the default seats, SwitchSeat(0) makes playerType[0] AI. Under the new lines the array stays Owner, AI, AI, AI, AI, AI and only the sound plays. Under the present lines, after seats 1 to 4 have been emptied, SwitchSeat(5) sets the last opponent to None. Under the new lines the helper returns 1, so seat 5 stays AI and the label still reads as a computer player. Similarly, after a reset, a table that was Owner, None, AI, None, AI, AI goes back to Owner followed by five AI seats.

Edge cases: pressing an empty seat always fills it, however many opponents there are, so the count only matters when removing. The helper starts at index 1, so the owner never counts as an opponent. refreshValues still indexes playerType by the length of seatValue. The cloned default has six entries, which matches the six seats the view describes.

A test should pin down four things. Seat 0 never changes. An out-of-range seat is ignored without an exception. Removing opponents stops at exactly one remaining AI. After emptying some seats, a reset restores the six-entry default and gives playerType an array distinct from the one held before.

@@ -32,6 +32,9 @@
 	float[] betSteps = { 10, 20, 50 };
 	// 0 is read by GameManager as no limit.
 	int[] handsSteps = { 5, 10, 20, 50, 0 };
+	// What a new game starts with: the owner at seat 0 and computer players at the other five.
+	PlayerModel.playerType[] defaultPlayerType = { PlayerModel.playerType.Owner, PlayerModel.playerType.AI, PlayerModel.playerType.AI,
+													PlayerModel.playerType.AI, PlayerModel.playerType.AI, PlayerModel.playerType.AI };
 	string currency = "";
 
 	public void ShowMe(bool doShow)
@@ -44,6 +47,8 @@
 	public void ResetViewToDefaultValues(string currency)
 	{
 		this.currency = currency;
+		// A fresh array, so that a game started earlier keeps the seats it was given.
+		playerType = (PlayerModel.playerType[])defaultPlayerType.Clone ();
 		myCurrentValueBudget = 100;
 		myCurrentValueBet = 50;
 		myCurrentValueHands = 10;
@@ -81,15 +86,29 @@
 
 	/// <summary>
 	/// Seats 1 to 5 take turns between a computer player and an empty seat; seat 0 stays the owner's.
+	/// The last computer player cannot leave, so a game always has someone to play against.
 	/// </summary>
 	public void SwitchSeat(int seat)
 	{
 		delegateReference.playDefaultSound ();
-		if (playerType[seat] == PlayerModel.playerType.AI)
-			playerType[seat] = PlayerModel.playerType.None;
+		if (seat <= 0 || seat >= playerType.Length)
+			return;
+		if (playerType[seat] == PlayerModel.playerType.AI) {
+			if (countOpponents () > 1)
+				playerType[seat] = PlayerModel.playerType.None;
+		}
 		else
 			playerType[seat] = PlayerModel.playerType.AI;
 		refreshValues ();
+	}
+
+	int countOpponents()
+	{
+		int count = 0;
+		for (int i = 1; i < playerType.Length; i++)
+			if (playerType[i] != PlayerModel.playerType.None)
+				count++;
+		return count;
 	}
 
 	public void SwitchBudget()
